Two gaps affect the CN channel masks kept in gChMask_CN_0 to gChMask_CN_5, the set that a gateway, the "96 CH" end-device mode and LoRa 1.0.4/1.1 end devices load.

First, restoring defaults never resets these masks. After a reset the fields still show whatever was stored before.

Second, for a 1.0.4/1.1 end device the masks shown come from the plan label. Saving them ignores the version and plan and writes the edits into the checkbox-selected masks instead, so the edits are lost and another plan's masks are overwritten.

Reset should restore all-on defaults, and save should write back where load reads.

Three routines handle the CN channel-group masks. set_ed_ch_mask_val_cn loads the end-device masks into the six fields. save_ed_ch_mask_val_cn writes the fields back. reset_chgrp_mask_default_in_cfgwin restores defaults and then calls the loader. The loader first checks the LoRa version. For "1.0.4" or "1.1" it reads gChMask_CN_0 to gChMask_CN_3 for a 20M_A/20M_B plan, or gChMask_CN_0 to gChMask_CN_2 for a 26M_A/26M_B plan. Only for other versions does it look at the device type and the CK_ED_64CH and CK_ED_32CH_GR2 checkboxes.

The saver skips the version test entirely. For a device type containing "ED" it goes straight to the checkboxes. Its own summary admits this: "The end-device path does not look at the LoRa version or the plan label". That same summary claims the saver writes back into the masks the loader reads, and for 1.0.4/1.1 that claim is false.

Here is a concrete case. A 1.1 end device has the 20M_A plan, and CK_ED_64CH is checked with text containing "32". The loader puts gChMask_CN_0..3 into fields 0–3. Say the user clears field 3 to 0. The save then lands in gChMask_CN_32GR1_0..3, so gChMask_CN_32GR1_3 becomes 0 while gChMask_CN_3 keeps its old value. The next load shows the old value again. The edit is gone, and the 32-channel group 1 masks are corrupted. If neither checkbox is ticked, the save writes nothing at all, even though the fields on screen belong to the gChMask_CN_ set.

The reset has a matching hole. In the CN non-8-channel branch it writes "stored defaults" only for the 32GR1, 32GR2 and 48GR sets. The field values it sets next are described as provisional, because set_ed_ch_mask_val_cn or set_gw_ch_mask_val_cn overwrites them. For a gateway, for "96 CH", and for any 1.0.4/1.1 plan, those loaders read gChMask_CN_0..5, which the reset never touches.

Take "96 CH" after a save that left gChMask_CN_4 at 255. Today the reset writes a provisional 65535 into field 4, and the loader immediately replaces it with 255. The reset does not reset. The reset runs on new-DUT creation and from a button handler elsewhere in the program, so a fresh gateway or 96-channel device probably inherits the previous device's masks.

For the reset I add gChMask_CN_0 through gChMask_CN_5 to the stored defaults, each set to 65535. That value follows the rule the branch already applies: every default group in use has all 16 bits set, and the provisional "48 CH" case fills all six fields with 65535. All-on also fits each reader. The gateway and "96 CH" use six full groups. The 20M plan uses four and the 26M plan three, and with every bit set the leftover groups do no harm. I leave the 8-channel branch alone, since its comment says the perf masks are not changed there. US/AU returns before this point.

For the saver, I mirror the loader's structure inside the "ED" branch. The same version test comes first. Inside it, the same plan-label tests pick gChMask_CN_0..3 or gChMask_CN_0..2. For a 1.0.4/1.1 plan that is neither 20M nor 26M, nothing is saved, because the loader leaves the fields untouched in that case and they belong to no stored set. The existing checkbox chain becomes the else branch and is unchanged for other versions.

I keep the outer "ED" test and the gateway branch as they are. A gateway is loaded through set_gw_ch_mask_val_cn with all six groups, so saving six groups stays correct for it. Moving the version test outside the device test would make a 1.0.4 gateway drop fields 4 and 5.

I considered making save and load share one selection routine instead of repeating the tests. That would mean reshaping set_ed_ch_mask_val_cn, which other parts of the program call, for no gain in behaviour. Copying its conditions keeps the pair obviously symmetric. The ushort casts stay as they are, since the fields' Maximum of 65535 still bounds every value.

Callers will notice two changes. A CN reset now shows 65535 in each visible field for a gateway, for "96 CH", and for 1.0.4/1.1 plans. For 1.0.4/1.1 end devices, saving now updates gChMask_CN_ masks and no longer touches the 32GR1, 48GR or 32GR2 masks. I also correct the saver's summary and the file header, which otherwise describe the old, version-blind save.

A test should pin several cases. First, a load–edit–save–load round trip under 1.1 with a 20M plan, and again with a 26M plan; the 26M save must leave gChMask_CN_3 untouched. Second, that the 32GR1 masks stay unchanged in those runs even with CK_ED_64CH checked. Third, that a 1.0.4 end device with an unrecognised plan saves nothing. Finally, that a CN non-8-channel reset leaves gChMask_CN_0..5 at 65535 and that a gateway's fields then show 65535.

@@ -7,7 +7,8 @@
  * reset_chgrp_mask_default_in_cfgwin restores default group masks in the six mask fields and in
  * perf. For CN it then calls set_ed_ch_mask_val_cn or set_gw_ch_mask_val_cn, which load the stored
  * perf masks into the fields and show only the groups in use; save_ed_ch_mask_val_cn writes the
- * fields back to the same perf masks.
+ * fields back to the same perf masks, applying the same LoRa version and plan tests for an end
+ * device.
  */
 using System;
 using System.Drawing;
@@ -306,7 +307,9 @@
                     NUM_RF_CH_MASK_5.Maximum = 65535;
 
                     // Stored defaults: 32-channel group 1 uses groups 0–1, group 2 uses groups
-                    // 2–3, and 48-channel mode uses groups 0–2, each with all 16 bits set.
+                    // 2–3, and 48-channel mode uses groups 0–2, each with all 16 bits set. The
+                    // six gChMask_CN_ groups, read for a gateway, for "96 CH" and for the LoRa
+                    // 1.0.4/1.1 plans, are all set too, so the loader below shows defaults.
                     perf.gChMask_CN_32GR1_0 = 65535;
                     perf.gChMask_CN_32GR1_1 = 65535;
                     perf.gChMask_CN_32GR1_2 = 0;
@@ -318,6 +321,12 @@
                     perf.gChMask_CN_48GR_0 = 65535;
                     perf.gChMask_CN_48GR_1 = 65535;
                     perf.gChMask_CN_48GR_2 = 65535;
+                    perf.gChMask_CN_0 = 65535;
+                    perf.gChMask_CN_1 = 65535;
+                    perf.gChMask_CN_2 = 65535;
+                    perf.gChMask_CN_3 = 65535;
+                    perf.gChMask_CN_4 = 65535;
+                    perf.gChMask_CN_5 = 65535;
 
                     // These field values are only provisional: the set_ed_ch_mask_val_cn or
                     // set_gw_ch_mask_val_cn call below loads values from perf into the fields,
@@ -534,15 +543,35 @@
         }
         /// <summary>
         /// Writes the fields back into the same perf masks that set_ed_ch_mask_val_cn reads, chosen
-        /// by the same checkbox and text tests, so that a load followed by a save keeps each plan's
-        /// masks apart. The end-device path does not look at the LoRa version or the plan label,
-        /// and when neither checkbox is ticked nothing is saved.
+        /// by the same version, plan, checkbox and text tests, so that a load followed by a save
+        /// keeps each plan's masks apart. For an end device under LoRa 1.0.4 or 1.1 the plan label
+        /// decides, and an unknown plan saves nothing; otherwise the checkboxes decide, and when
+        /// neither checkbox is ticked nothing is saved.
         /// </summary>
         private void save_ed_ch_mask_val_cn()
         {
             if (LB_CFG_DUT_TYPE.Text.Contains("ED"))
             {
-                if (CK_ED_64CH.Checked)
+                // For LoRa 1.0.4 or 1.1 the loader took the fields from the gChMask_CN_ groups
+                // chosen by the plan label, so they go back there: four groups for a 20M plan,
+                // three for a 26M plan. Any other plan was not loaded and is not saved.
+                if (GetText(LB_CFG_LORA_VER).Contains("1.0.4") || GetText(LB_CFG_LORA_VER).Contains("1.1"))
+                {
+                    if (LB_CN_AS_CH_PLAN.Text.Contains("20M_A") || LB_CN_AS_CH_PLAN.Text.Contains("20M_B"))
+                    {
+                        perf.gChMask_CN_0 = (ushort)NUM_RF_CH_MASK_0.Value;
+                        perf.gChMask_CN_1 = (ushort)NUM_RF_CH_MASK_1.Value;
+                        perf.gChMask_CN_2 = (ushort)NUM_RF_CH_MASK_2.Value;
+                        perf.gChMask_CN_3 = (ushort)NUM_RF_CH_MASK_3.Value;
+                    }
+                    else if (LB_CN_AS_CH_PLAN.Text.Contains("26M_A") || LB_CN_AS_CH_PLAN.Text.Contains("26M_B"))
+                    {
+                        perf.gChMask_CN_0 = (ushort)NUM_RF_CH_MASK_0.Value;
+                        perf.gChMask_CN_1 = (ushort)NUM_RF_CH_MASK_1.Value;
+                        perf.gChMask_CN_2 = (ushort)NUM_RF_CH_MASK_2.Value;
+                    }
+                }
+                else if (CK_ED_64CH.Checked)
                 {
                     if (CK_ED_64CH.Text.Equals("96 CH"))
                     {
